Playback of AMR and PCM audio gets slower the more data is queued. Every time the audio system asks for data, the player copies out everything still pending, throws its stream away and writes whatever did not fit back into a new one. When a caller hands over a large clip at once, each small pull re-copies nearly the whole clip, which makes total work grow quadratically. It also keeps the lock shared with buffer adds held for long stretches. Pulls should only cost the bytes they actually deliver. What reaches the audio system, in what order, and the 0/-1 results must stay the same.

The audio system pulls data through audioCallback, and it does so repeatedly, once per output period. For AMR and PCM the pending bytes sit in the MemoryStream `baos`. When that stream is not empty, the present code calls `baos.ToArray()`, which allocates a new array and copies every pending byte. It then closes the stream, makes a new MemoryStream, and writes the part that did not fit into `bufToFill` back into that new stream, which is a second copy of the leftover. Only after that does it copy the part that did fit into `bufToFill`.

So each pull costs about twice the pending size, not the size it delivers. Under the lock the cost is two allocations plus something like 2×pending bytes moved. The comment's own example shows it. With 5000 bytes pending and a 3200-byte buffer, the call copies 5000 bytes out, writes 1800 back and copies 3200 into the output, which is 10000 byte moves to deliver 3200. If a caller adds a long clip in one `addAudioBuf`, every pull re-copies almost all of it. Draining N bytes in chunks of size c then moves on the order of N²/c bytes.

This all happens inside `lock (syncObj)`, the same lock `handleAddBuffer` takes. The message thread that appends new buffers therefore waits behind these copies, and the audio thread that runs `audioCallback` is the one place where latency matters most.

My fix is to stop treating the stream as something to empty on every call. I keep `baos` as an append-only buffer and add a read offset, `pendingReadPos`. It marks the first byte not yet handed to the audio system. The pending count becomes `baos.Length - pendingReadPos`. A pull copies `min(bufToFillLen, pendingLen)` bytes from `baos.GetBuffer()` at that offset directly into `bufToFill` and moves the offset forward. `GetBuffer` is allowed here because the stream is built with the parameterless MemoryStream constructor, so its backing array is exposed. The unread tail never moves on an ordinary pull.

Consumed bytes still have to be released, or a stream that is topped up faster than it drains would grow without limit. I handle this in a small private helper that runs right after each pull that finds pending data, still under `syncObj`. If the offset has reached the end, it calls `SetLength(0)` and resets the offset to zero. That costs nothing and keeps the stream's capacity for reuse, which is the common case when the audio system keeps up. If there is still data, it only shifts the unread tail to the front once the consumed prefix is at least a fixed threshold of 4096 bytes and at least half the stream. Then it shortens the stream to the tail. The half-the-stream rule keeps compaction amortised: each shift moves no more bytes than were consumed since the last one, so the total work stays linear in the data played. `Array.Copy` handles the overlapping source and destination of the same array correctly, so the shift is safe in place.

I also looked at what the surrounding code suggests instead. One option is a queue of arrays like `speexPackets`, with an offset into the head array. That would work, but it needs its own total-count bookkeeping and a different copy loop when one pull spans several chunks. The read-offset approach keeps `handleAddBuffer`'s `baos.Write` untouched and keeps the single `Array.Copy` per pull. Another option is reading through the stream's own `Position`. That would clash with `handleAddBuffer`, which appends at `Position`. For that reason the helper always leaves `Position` at `Length` after resetting or compacting. Writes happen only in `handleAddBuffer`, under the same lock, and always at the end. The read side never touches `Position`.

The two branches that pick `numBytesWritten` by codec stay as they are; only their bounds change from `tmpBuf.Length` to `pendingLen`. For the same inputs they give the same value as before. The result is still the offered capacity when less is free than pending, and otherwise all pending bytes. The 0 and -1 results are unchanged in meaning. The empty test now reads `pendingLen <= 0` instead of `baos.Length <= 0`. Both say "no unread bytes" under their own bookkeeping, so `doneAddingBuffers` still picks between -1 and 0 exactly as before. `BUFFER_PLAYED` still fires only when `numBytesWritten > 0`, and the length still goes back through `vocoderDataLen` or `pcmDataLen`.

Working the comment's example under the new code: 5000 bytes are pending at offset 0 and 3200 are offered. `pendingLen` is 5000, so 3200 bytes are copied from offset 0 and the offset becomes 3200. That is below 4096, so nothing is compacted. The next pull sees `pendingLen` 1800, copies those from offset 3200, and the offset reaches 5000, which equals the length. The stream is cut to zero and the offset reset. A third pull sees 0 pending and returns 0, or -1 once the last buffer was added. The bytes delivered and their order match what the old code gives, but only 5000 bytes are moved in total instead of 10000 for the first pull alone.

For a larger case, take a 1,000,000-byte PCM clip pulled 3200 bytes at a time. The old code copies roughly 2×pending per call across about 313 calls, which comes to hundreds of megabytes in total. The new code copies each byte out once. Compaction first happens when the offset reaches 502,400, which is past half the stream and above the threshold. At that point it shifts the other 497,600 down once, and later shifts are smaller still.

While in this area I also move the AMR header constant in `handleAddBuffer` out of the method. Right now a new six-byte array is built on every added AMR buffer only to compare against it. As a `static readonly` field it is built once. The comparison, the `offset = 6` skip and the lack of a length check before indexing stay exactly as they are, so short buffers behave as before.

Several comments now describe behaviour that no longer exists and have to be corrected. The one on `baos` says audioCallback replaces the stream whenever it drains it. The one on `syncObj` lists what the lock guards, and it now also guards `pendingReadPos`. The block comment in audioCallback talks about taking the whole stream out and writing the rest back. The class header's description of shared queued data is still accurate.

For edge cases: a zero-length `bufToFill` delivers 0 bytes and leaves the offset where it is, while before it rewrote the same data into a new stream; the visible result is the same either way. Any codec other than AMR or PCM on this path already fails earlier on `bufToFill.Length` with a null array, so nothing new is reachable there. The stream is no longer closed on each pull. Since it is a MemoryStream that never held unmanaged resources, only the allocation churn goes away. The `int` casts of `baos.Length` are safe, because a MemoryStream cannot exceed `int.MaxValue` bytes.

A test should pin down several things. Adding 5000 bytes and pulling twice with 3200-byte buffers must give exactly 3200 and then 1800 bytes, in the original order. A pull on an empty stream must give 0 before the last buffer and -1 after. Buffers added between partial pulls must come out after the older bytes, including when the pending data crosses the 4096-byte compaction point, so that the in-place shift is checked for order. An AMR buffer that begins with the header must still come out without its first six bytes.

@@ -37,14 +37,31 @@
             INIT, STARTING, STARTED, PAUSED, STOPPING, STOPPED
         }
 
+        /// <summary>
+        /// Header that may start an AMR buffer; handleAddBuffer skips it before storing the data.
+        /// </summary>
+        private static readonly byte[] AMR_HEADER = { 0x23, 0x21, 0x41, 0x4D, 0x52, 0x0A };
+
+        /// <summary>
+        /// Bytes already handed out are only shifted off the front of baos once at least this
+        /// many have been consumed and they make up at least half the stream, so the cost of
+        /// compacting stays proportional to the data played.
+        /// </summary>
+        private const int COMPACT_THRESHOLD = 4096;
+
         private TALDEMEXDefines.Codec codec;
         private AudioSystem audioSys;
         private TALDEMEXAudioPlaybackListener eventListener;
         /// <summary>
-        /// Pending AMR or PCM bytes not yet handed to the audio system; audioCallback replaces it
-        /// with a fresh stream whenever it drains it.
+        /// AMR or PCM bytes for the audio system. New data is always appended at the end; bytes
+        /// before pendingReadPos have already been handed out by audioCallback and are released
+        /// by releaseConsumedBytes.
         /// </summary>
         private MemoryStream baos;
+        /// <summary>
+        /// Offset in baos of the first byte not yet handed to the audio system.
+        /// </summary>
+        private int pendingReadPos;
         /// <summary>
         /// Set by the caller-side addAudioBuf once a last buffer is passed, so later adds are
         /// refused before any message is sent.
@@ -66,8 +83,8 @@
         internal MessageSystem msgSys;
 
         /// <summary>
-        /// Guards baos, speexPackets and doneAddingBuffers between handleAddBuffer and
-        /// audioCallback.
+        /// Guards baos, pendingReadPos, speexPackets and doneAddingBuffers between
+        /// handleAddBuffer and audioCallback.
         /// </summary>
         private object syncObj;
 
@@ -234,9 +251,11 @@
             {
                 lock (syncObj)
                 {
-                    // Empty stream: end of data once the last buffer was added, otherwise wait for
-                    // more.
-                    if (baos.Length <= 0)
+                    // Bytes before pendingReadPos were already handed out by earlier calls.
+                    int pendingLen = (int)baos.Length - pendingReadPos;
+                    // Nothing left to hand out: end of data once the last buffer was added,
+                    // otherwise wait for more.
+                    if (pendingLen <= 0)
                     {
                         if (doneAddingBuffers)
                         {
@@ -250,21 +269,12 @@
                     }
                     else
                     {
-                        byte[] tmpBuf;
-                        // The whole pending stream is taken out and a fresh one started, so
-                        // anything not copied this time must be written back.
-                        tmpBuf = baos.ToArray();
-                        try {
-                            baos.Close();
-                        } catch (Exception) {	
-                        }
-                        baos = null;
-                        baos = new MemoryStream();
-
-                        // Writes at most the offered capacity. Example: 5000 bytes pending and a
-                        // 3200-byte buffer give 3200 now, and the remaining 1800 go back into the
-                        // new stream for the next call.
-                        if (bufToFillLen < tmpBuf.Length)
+                        // Copies straight out of the stream's backing array from the read
+                        // position, so the pending data is neither copied out whole nor written
+                        // back on every call. Writes at most the offered capacity. Example: 5000
+                        // bytes pending and a 3200-byte buffer give 3200 now, and the remaining
+                        // 1800 stay in place for the next call.
+                        if (bufToFillLen < pendingLen)
                         {
                             if (Util.isAMRCodec(codec))
                             {
@@ -279,21 +289,17 @@
                         {
                             if (Util.isAMRCodec(codec))
                             {
-                                numBytesWritten = tmpBuf.Length;
+                                numBytesWritten = pendingLen;
                             }
                             else if (Util.isPCMCodec(codec))
                             {
-                                numBytesWritten = tmpBuf.Length;
+                                numBytesWritten = pendingLen;
                             }
                         }
 
-                        if (numBytesWritten < tmpBuf.Length)
-                        {
-                            // hold those data that can't be written
-                            baos.Write(tmpBuf, numBytesWritten, tmpBuf.Length - numBytesWritten);
-                        }
-                        System.Array.Copy(tmpBuf, 0, bufToFill, 0, numBytesWritten);
-                        tmpBuf = null;
+                        System.Array.Copy(baos.GetBuffer(), pendingReadPos, bufToFill, 0, numBytesWritten);
+                        pendingReadPos += numBytesWritten;
+                        releaseConsumedBytes();
                     }
                 }
             }
@@ -311,6 +317,35 @@
             {
                 pcmDataLen = numBytesWritten;
             }
+        }
+
+        /// <summary>
+        /// Drops bytes already handed to the audio system from the front of baos; called with
+        /// syncObj held. A fully consumed stream is simply emptied, keeping its capacity; otherwise
+        /// the unread tail is only shifted down once the consumed part is large enough.
+        /// </summary>
+        private void releaseConsumedBytes()
+        {
+            int length = (int)baos.Length;
+            if (pendingReadPos >= length)
+            {
+                baos.SetLength(0);
+                pendingReadPos = 0;
+            }
+            else if (pendingReadPos >= COMPACT_THRESHOLD && pendingReadPos * 2 >= length)
+            {
+                int remaining = length - pendingReadPos;
+                byte[] backing = baos.GetBuffer();
+                System.Array.Copy(backing, pendingReadPos, backing, 0, remaining);
+                baos.SetLength(remaining);
+                pendingReadPos = 0;
+            }
+            else
+            {
+                return;
+            }
+            // handleAddBuffer appends at the stream position, which must stay at the end.
+            baos.Position = baos.Length;
         }
 
         /// <summary>
@@ -405,9 +440,8 @@
                     int offset = 0, len = buffer.Length;
                     if (Util.isAMRCodec(codec))
                     {
-                        // An AMR buffer beginning with this six-byte header has the header skipped
-                        // before storing, so only the bytes after it reach the audio system.
-                        byte[] AMR_HEADER = { 0x23, 0x21, 0x41, 0x4D, 0x52, 0x0A };
+                        // An AMR buffer beginning with the six-byte AMR_HEADER has the header
+                        // skipped before storing, so only the bytes after it reach the audio system.
                         if (buffer[0] == AMR_HEADER[0] && buffer[1] == AMR_HEADER[1]
                             && buffer[2] == AMR_HEADER[2] && buffer[3] == AMR_HEADER[3]
                             && buffer[4] == AMR_HEADER[4] && buffer[5] == AMR_HEADER[5])
